The account tests only call Logout on a controller that has never logged in, so the ordinary sequence of a successful login followed by logout on the same session is never checked. It needs a test that covers the full login-then-logout path.

Each existing test builds a fresh AccountController, wraps it in a TestControllerBuilder to give it a fake request context, and calls one action. Logout_ExitError calls Logout on a controller that has never signed in and expects a RedirectToRouteResult whose action is "Logout". Acces_LoginAdminOK only checks that a valid login redirects to "Logout". Nothing checks that both actions work when called one after the other on the same controller. That is the path a real user takes, and it is where session or authentication state left by Login would matter.

The new test needs one controller that keeps its fake context across two calls. So it must not build a second controller between Login and Logout. Every test already repeats the same three lines of setup. I want to put them in a private static CreateController helper that returns an initialised controller, and call it from the new test. I am leaving the existing tests as they are so their checks stay exactly as written. The helper is private, so nothing outside the class depends on it.

The test logs in with Auxiliar.Auxiliar.GetAccountModel() and repeats the assertion that the login redirect's action is "Logout". That way a broken login fails at the right step and is not blamed on logout. It then calls Logout on the same controller, casts the result to RedirectToRouteResult and asserts the action is "Logout". As with the other tests, a view coming back instead of a redirect makes the cast throw, which fails the test. Whether the fake context's session and response behave the same after a sign-in as on a fresh controller still has to be checked. The test exists to catch exactly that difference.

For example, with the valid account model, the existing tests expect Login to give a redirect with action "Logout" and a separate fresh Logout to give the same. The new case expects a redirect to "Logout" from Login and a redirect to "Logout" again from the following Logout on that same controller. If a fault made Logout fail once a user had signed in, this is the only test that would catch it.

@@ -18,6 +18,14 @@
     [TestClass]
     public class AccountControllerTest
     {
+        private static AccountController CreateController()
+        {
+            AccountController accountController = new AccountController();
+            TestControllerBuilder builder = new TestControllerBuilder();
+            builder.InitializeController(accountController);
+            return accountController;
+        }
+
         [TestMethod]
         public void Acces_LoginAdminOK()
         {
@@ -63,5 +71,19 @@
             RedirectToRouteResult result = (RedirectToRouteResult)accountController.Logout();
             Assert.AreEqual("Logout", result.RouteValues["action"]);
         }
+
+        [TestMethod]
+        public void Logout_AfterLoginAdminOK()
+        {
+            // Both actions run on the same controller, so they share one fake context.
+            AccountController accountController = CreateController();
+            AccountModel accountModel = Auxiliar.Auxiliar.GetAccountModel();
+
+            RedirectToRouteResult loginResult = (RedirectToRouteResult)accountController.Login(accountModel);
+            Assert.AreEqual("Logout", loginResult.RouteValues["action"]);
+
+            RedirectToRouteResult result = (RedirectToRouteResult)accountController.Logout();
+            Assert.AreEqual("Logout", result.RouteValues["action"]);
+        }
     }
 }
